A click boost has a fixed top speed of 15. On a level whose normal walking speed is already at or above 15, clicking a customer does not speed him up. It can even slow him down. The boost timings and the walk animation durations are also hard-coded in several places, so designers cannot tune how the boost feels.

The boost should always make a man faster than the level's walking speed. Its speeds, ramp and fade times and animation durations should be adjustable per prefab in the inspector. Today's feel stays the default on slow levels.

Today a click in a walking state calls Accelerate. Accelerate cancels any pending restore timer and kills the running tweener. It then tweens maxSpeed to the literal 15 over 0.5 and sets the walk animation duration to 0.1. Finally it posts a timer with 4 and 1 whose callback tweens maxSpeed back to LevelControl's InitManSpeed over 1 and sets the animation duration back to 0.5. Init and RecycleMan each contain their own copy of the cancel-and-kill block, and each sets the animation duration to 0.5 again.

The real defect is the absolute target of 15. The man's normal speed comes from the level: Init assigns maxSpeed from TMonoSingleton<LevelControl>.S.InitManSpeed. The boost, though, ignores that value. Take a level where InitManSpeed is 5. A click tweens 5 up to 15, three times faster, which is the intended feel. On a level where InitManSpeed is 20, the same click tweens 20 down to 15 for the boost window. The fast walk animation plays while the man actually slows, and when the timer fires he tweens back up to 20. The player is punished for clicking. Nothing caps InitManSpeed below 15, so this depends only on level data.

The second weakness is that every number in the boost is a literal. These are 15, 0.5 for the ramp, 1 for the fade, 0.1 for the boosted animation and 0.5 for the normal animation. The normal animation value appears three times, in Init, RecycleMan and the timer callback, and they have to agree. If a prefab's DOTweenAnimation were set up with a different walk duration, all three would still overwrite it with 0.5. Man derives from AIPath, which is a component on a prefab, so serialized fields are the natural place for these values. Unity fills fields that are missing from existing prefabs with the field initializers. That means defaults equal to today's literals keep current prefabs behaving exactly as now.

For the top speed I want something that keeps today's behaviour on slow levels and still works on fast ones. A plain multiplier of the level speed would change the feel everywhere: a man at speed 5 with a 1.5 ratio would only reach 7.5 instead of 15. So the boost target becomes the larger of a floor speed, defaulting to 15, and InitManSpeed times a ratio, defaulting to 1.5. At InitManSpeed 5 that gives max(15, 7.5) = 15, identical to today. At InitManSpeed 20 it gives max(15, 30) = 30, a real boost instead of a slowdown. At InitManSpeed 10 the result is max(15, 15) = 15, so the crossover sits exactly at today's value. Nothing changes for any level slower than that. The formula lives in one small method so that Accelerate just asks for the target.

I also want the boost lifecycle in one place. There are three pieces. The first stops everything: it cancels the timer and resets the id to -1, kills the tweener, and puts the animation back to the normal walk duration. The second ends a boost gracefully: it kills the ramp tween, tweens back to InitManSpeed over the fade time and restores the walk animation. The third is a tiny helper that kills the tweener and clears the reference. Init, RecycleMan and Accelerate call the stop method, and the timer callback calls the graceful end. The copies in Init and RecycleMan differ slightly today. Init cancels the timer but does not reset m_AccelerateTimerId to -1, while RecycleMan does. That is probably harmless in practice, because RecycleMan always runs before a pooled man is initialised again. Still, it shows how easily the copies drift. With a single stop method, Init resets the id too.

Init's order matters slightly. Today it cancels, kills, assigns maxSpeed and then sets the duration. With the shared stop method it cancels, kills and sets the duration, then assigns maxSpeed. The end state is the same: no timer, no tweener, speed at the level default and animation at the normal duration. dotweenAnimtion is fetched earlier in Init, so the stop method can already touch it. RecycleMan never reset maxSpeed and still does not. It only cancels, kills and restores the animation, which the stop method does.

Inside Accelerate, calling the stop method first briefly sets the animation to the walk duration. The very next line sets it to the boosted duration. No frame passes in between, so nothing visible happens. The timer callback now clears m_AccelerateTimerId before calling the graceful end, so the id is -1 while the fade tween runs, just as before. I keep the Post2Scale arguments 4 and 1 exactly as they are. Their meaning belongs to the timer, and the task does not ask to change the boost's hold time.

I considered making the boost respond to state changes. It could end the boost as soon as the man sits down to eat or reaches the cashier. That is a separate behaviour change, and Update gives no clean hook for it without reaching into the state classes. The timer already restores speed after the hold, so I leave it. I also leave OnManBeClicked's switch alone, since the set of walking states that accept a click is correct as it stands.

Clearing m_AccelerateTweener after Kill is not a bug fix, because DOTween tolerates killing an already-killed tween. It does make the reference honest about whether a boost tween is alive, and it costs nothing. The doc comment on m_AccelerateTimerId is still accurate: -1 still means no restore is pending. The Accelerate summary names 15, 0.5 and 0.1 explicitly, so I rewrite it in terms of the new settings. The comment in Init that talks about "the same level defaults that Accelerate restores" is merged into the comment above the stop call. The file header gains one sentence noting that boost tuning is in the inspector.

For edge cases, a designer could set the ratio below 1 and the floor below the level speed, and a click would then slow the man again. That is a deliberate configuration choice, and the tooltip states what the ratio means. A ramp or fade time of 0 makes DOTween complete immediately, which is acceptable. A man that is destroyed rather than pooled still goes through RecycleMan's stop first. After that the behaviour is unchanged: the pool path sets canMove false and recycles, and the other path destroys.

Callers are unaffected. TouchControl calls OnManBeClicked, and the states call SetNewTargetPosition, RecycleMan, SetAnimation and the rest. None of those signatures change. The new fields are private and serialized, and no public member is renamed. RunAwayState calls SetAnimation(true), which only plays or pauses the animation and never touches its duration, so the boosted and normal durations apply whether or not it is playing.

A test should pin down several things. With InitManSpeed 5 and default settings, a click tweens maxSpeed to 15 and sets the animation duration to 0.1. With InitManSpeed 20 the target is 30. After the timer fires, maxSpeed heads back to InitManSpeed and the duration is 0.5. Clicking twice inside the hold cancels the first timer, so exactly one restore happens. Recycling a man with a pending boost leaves m_AccelerateTimerId at -1 and the animation at the walk duration. Init on a reused man starts him at InitManSpeed with no boost tween alive.

@@ -4,7 +4,8 @@
  * starts in GoRoadEnterState. Update then advances the mover and the machine each frame. The
  * states call back into this class to move the target, take a table, eat and pay at a cashier. The
  * price is stored in StartEat and handed over in Paying. RecycleMan tears this down and returns
- * the object to its pool, so Init must run again on each reuse.
+ * the object to its pool, so Init must run again on each reuse. A click in a walking state starts
+ * a speed boost whose speeds, timings and walk animation durations are set in the inspector.
  */
 using Pathfinding;
 using Ixberex;
@@ -48,6 +49,31 @@
         /// </summary>
         private int m_AccelerateTimerId = -1;
         private Tweener m_AccelerateTweener;
+
+        [Header("Click boost")]
+        [Tooltip("Lowest speed a click boost reaches.")]
+        [SerializeField]
+        private float m_BoostSpeed = 15f;
+
+        [Tooltip("A click boost reaches at least the level walking speed times this ratio.")]
+        [SerializeField]
+        private float m_BoostSpeedRatio = 1.5f;
+
+        [Tooltip("Seconds to speed up after a click.")]
+        [SerializeField]
+        private float m_BoostRampTime = 0.5f;
+
+        [Tooltip("Seconds to slow back down to the level walking speed when a boost ends.")]
+        [SerializeField]
+        private float m_BoostFadeTime = 1f;
+
+        [Tooltip("Walk animation duration at normal speed.")]
+        [SerializeField]
+        private float m_WalkAnimationDuration = 0.5f;
+
+        [Tooltip("Walk animation duration while boosted.")]
+        [SerializeField]
+        private float m_BoostAnimationDuration = 0.1f;
 
         /// <summary>
         /// Index of the restaurant being visited, which StartEat uses to look up eating time and
@@ -125,19 +151,10 @@
             canMove = true;
 
             // A boost left from a previous use is cancelled, so its restore callback and tween
-            // can't change this man's speed after reuse.
-            if (m_AccelerateTimerId != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_AccelerateTimerId);
-            }
-            if(m_AccelerateTweener != null)
-            {
-                m_AccelerateTweener.Kill();
-            }
-            // Speed and animation duration go back to the same level defaults that Accelerate
-            // restores after a boost.
+            // can't change this man's speed after reuse. Speed and animation duration go back to
+            // the same level defaults that a finished boost restores.
+            StopBoost();
             maxSpeed = TMonoSingleton<LevelControl>.S.InitManSpeed;
-            dotweenAnimtion.duration = 0.5f;
         }
 
         protected override void Update()
@@ -163,16 +180,7 @@
             m_TargetTransformPosition.SetParent(this.transform);
             place = null;
             m_PayPrice = 0;
-            if (m_AccelerateTimerId != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_AccelerateTimerId);
-                m_AccelerateTimerId = -1;
-            }
-            if (m_AccelerateTweener != null)
-            {
-                m_AccelerateTweener.Kill();
-            }
-            dotweenAnimtion.duration = 0.5f;
+            StopBoost();
 
             // A man with a pool name is stopped and returned to that pool. One never given a name
             // through SetPoolName is destroyed instead.
@@ -357,34 +365,65 @@
 
         /// <summary>
         /// Restarts the boost. Any earlier restore timer and tween are dropped, maxSpeed tweens to
-        /// 15 over 0.5 and the walk animation runs with duration 0.1. A timer posted with 4 and 1
-        /// then tweens maxSpeed back to InitManSpeed over 1, resets the animation to 0.5 and clears
-        /// the id. Each new click starts the whole sequence again.
+        /// the boost speed over m_BoostRampTime and the walk animation runs with
+        /// m_BoostAnimationDuration. A timer posted with 4 and 1 then clears the id and ends the
+        /// boost. Each new click starts the whole sequence again.
         /// </summary>
         private void Accelerate()
+        {
+            StopBoost();
+
+            m_AccelerateTweener = DOTween.To(() => maxSpeed, (x) => maxSpeed = x, GetBoostSpeed(), m_BoostRampTime);
+            dotweenAnimtion.duration = m_BoostAnimationDuration;
+            m_AccelerateTimerId = TMonoSingleton<Timer>.S.Post2Scale((V) =>
+            {
+                m_AccelerateTimerId = -1;
+                EndBoost();
+            }, 4, 1);
+        }
+
+        /// <summary>
+        /// The larger of m_BoostSpeed and the level walking speed times m_BoostSpeedRatio, so a
+        /// click never leaves the man slower than normal on fast levels.
+        /// </summary>
+        private float GetBoostSpeed()
+        {
+            return Mathf.Max(m_BoostSpeed, TMonoSingleton<LevelControl>.S.InitManSpeed * m_BoostSpeedRatio);
+        }
+
+        /// <summary>
+        /// Tweens maxSpeed back to InitManSpeed over m_BoostFadeTime and restores the normal walk
+        /// animation duration.
+        /// </summary>
+        private void EndBoost()
+        {
+            KillBoostTweener();
+            m_AccelerateTweener = DOTween.To(() => maxSpeed, (x) => maxSpeed = x, TMonoSingleton<LevelControl>.S.InitManSpeed, m_BoostFadeTime);
+            dotweenAnimtion.duration = m_WalkAnimationDuration;
+        }
+
+        /// <summary>
+        /// Drops any pending restore timer and boost tween at once and puts the walk animation back
+        /// to its normal duration. maxSpeed is left where it is.
+        /// </summary>
+        private void StopBoost()
         {
             if (m_AccelerateTimerId != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_AccelerateTimerId);
                 m_AccelerateTimerId = -1;
             }
+            KillBoostTweener();
+            dotweenAnimtion.duration = m_WalkAnimationDuration;
+        }
+
+        private void KillBoostTweener()
+        {
             if (m_AccelerateTweener != null)
             {
                 m_AccelerateTweener.Kill();
-            }
-
-            m_AccelerateTweener = DOTween.To(() => maxSpeed, (x) => maxSpeed = x, 15, 0.5f);
-            dotweenAnimtion.duration = 0.1f;
-            m_AccelerateTimerId = TMonoSingleton<Timer>.S.Post2Scale((V) =>
-            {
-                if (m_AccelerateTweener != null)
-                {
-                    m_AccelerateTweener.Kill();
-                }
-                m_AccelerateTweener = DOTween.To(() => maxSpeed, (x) => maxSpeed = x, TMonoSingleton<LevelControl>.S.InitManSpeed, 1f);
-                dotweenAnimtion.duration = 0.5f;
-                m_AccelerateTimerId = -1;
-            }, 4, 1);
+                m_AccelerateTweener = null;
+            }
         }
     }
 
